Sibling loading is only guarded by a fixed rule: siblings are skipped when a thought has more than 50 parents. Nothing protects against the far more common heavy case, a single parent with thousands of children, where every one of them is fetched as a sibling. The same unbounded expansion happens for the siblings found through super types and tags. Data sources should be able to change the parent threshold and to set a ceiling on how many siblings are loaded. With no ceiling configured, results must stay exactly as they are today.

The neighbourhood loader builds a brain around one thought. After it has walked the direct links and sorted the other ends into parents, children, jumps, tags and type relations, it looks at `loadSiblings`. It narrows the flag with `parentIds.Count <= 50`. If the flag survives, it asks `__x_xxx_xx__x__x_x_____x` for every link of every parent and keeps each child link whose far end is not the root. Each such link immediately lands in `siblingIds`, `thoughtIds` and `links`.

The only brake is therefore on the number of parents. The number of siblings those parents bring in is never checked. A thought under a single busy parent passes the `<= 50` test easily and then pulls every other child of that parent into the thought query and into the brain. The threshold of 50 is also a literal, so a data source that can afford more, or wants fewer, has no way to say so.

The same pattern appears twice more inside the root-thought block. For a Type thought, the links of every super type are walked and each sub type of them becomes a sibling. For a Tag thought, the links of every tag are walked in the same way. Both loops add each match to `siblingIds` and `links` straight away. If the id is not already in `thoughtIds`, they also record it in `missingSiblingIds`, which later feeds a second `_x__xxx_xx__x___x____xxx` call. Neither loop looks at `loadSiblings` or at any limit.

What I want is two knobs that a data source can override. The first is the parent threshold, with a default of 50, so nothing changes unless a subclass overrides it. The second is a maximum sibling count, with a default that means "no limit". A protected virtual property is the natural shape. The class is already an abstract base whose subclasses supply all of the data access through protected overrides. Both existing subclasses only override the abstract members, so adding virtual members does not disturb them. A new parameter on the public load method would be the other obvious route. But the ceiling is really a property of the store, not of each call, and adding a parameter would mean an overload or a signature change for every caller.

For the ceiling, zero or less means unlimited. I keep the check in one small `IsWithinSiblingLimit` helper so the three sibling paths cannot drift apart in how they read it.

The harder question is what to do when the limit is exceeded. Truncating to the first N siblings would be arbitrary, because the links come back in whatever order the data source produces and then pass through hash sets. The brain would show a different partial set from one load to the next. Dropping the siblings entirely matches what the parent threshold already does. It is deterministic and easy to explain. So I collect candidates first and decide afterwards. For the ordinary sibling path, the loop gathers candidate ids into a `HashSet<Guid>` and the matching links into a list. If the distinct id count is within the limit, I union them into `siblingIds`, `thoughtIds` and `links`. Otherwise I set `loadSiblings` to false.

That last step matters. The brain is constructed right after this block with `loadSiblings` as its argument. Clearing the flag lets the brain report that siblings were not loaded, exactly as it does today when the parent threshold trips.

Counting distinct ids rather than links is deliberate. A sibling that shares two parents with the root comes back through two links. That is still one extra thought to load, and the limit is about how big the neighbourhood becomes.

For the Type and Tag paths I use a shared `AddSiblings` helper. It receives the candidate ids and links plus the sets it must update. If the count is over the limit it returns without touching anything. Otherwise it unions the ids into `siblingIds` and the links into `links`, and it adds every candidate not already present in `thoughtIds` to `missingSiblingIds`. That is the same bookkeeping the two loops do inline now, just deferred until the count is known.

The ordinary path cannot use this helper. It writes into `thoughtIds` rather than `missingSiblingIds`, because it runs before the main thought query. I leave it with its own short commit block.

These two paths do not touch `loadSiblings`. The brain has already been constructed by then, and today the flag never describes type or tag siblings anyway. Those are loaded regardless of it. I am also not applying the parent threshold to super types or tags, because today it does not govern them and the task is only to make the existing threshold configurable. Each path applies the ceiling to its own candidates only. A Type thought that has both ordinary siblings and sub-type siblings is judged separately for each group.

A small example makes the behaviour concrete. Take a root A with one parent P, where P's children are A, B and C. Today `parentIds.Count` is 1, which is within 50, and B and C become siblings. With the new code and `MaxSiblingCount` left at 0, the candidate set is {B, C} and the limit check passes, so the result is identical. If a data source overrides the ceiling to 1, the candidate set of size 2 exceeds it. No sibling is added, B and C never reach the thought query, and the brain is built with `loadSiblings` false.

A second example is a root with 60 parents. Today `60 <= 50` fails, so no siblings are loaded. With `MaxSiblingParentCount` overridden to 100, the siblings are collected and, with no ceiling, all of them are loaded.

Edge cases are few. Under the defaults the three paths add exactly the same ids and links as before. Because `links` is a `HashSet<ThoughtLink>`, adding the matching links in a batch after the loop gives the same set as adding them one at a time. Setting the ceiling equal to the candidate count still loads them, because the comparison is `<=`. Negative overrides behave like zero. Nothing outside the sibling handling changes: the removal of forgotten and restricted thoughts, the role assignment loop, the models and the final hook all see the same inputs whenever the limits are not hit. When a limit is hit, that later code sees fewer thoughts, which is the point of the change.

Tests should pin down several behaviours. With default settings, the loaded brain for a thought with siblings, for a Type with sibling sub types, and for a Tag with sibling tagged thoughts must match the current output. With a ceiling below the distinct sibling count, the ordinary path must load no siblings and the brain must report `loadSiblings` as false. With a ceiling exactly equal to that count, all siblings must load. For a Type root over the ceiling, no sub-type siblings may appear and no extra thought query for missing siblings may happen. Finally, a sibling reachable through two parents must count once toward the ceiling.

@@ -20,6 +20,25 @@
         protected abstract List<___x_____xxx__x_x_______> ___x_x__x__xx_x__xx___x_(Guid thoughtId, bool skipChecks);
         protected abstract List<ThoughtLink> __x_xxx_xx__x__x_x_____x(HashSet<Guid> thoughtIds, bool skipChecks);
         protected abstract bool ____xx___xxx_xxx_xxxx_(Guid thoughtId);
+
+        // Siblings are only loaded when a thought has at most this many parents.
+        protected virtual int MaxSiblingParentCount
+        {
+            get { return 50; }
+        }
+
+        // Siblings are only loaded when at most this many are found through the parents,
+        // super types or tags of a thought. Zero or less means there is no limit.
+        protected virtual int MaxSiblingCount
+        {
+            get { return 0; }
+        }
+
+        private bool IsWithinSiblingLimit(int siblingCount)
+        {
+            int maxSiblingCount = MaxSiblingCount;
+            return maxSiblingCount <= 0 || siblingCount <= maxSiblingCount;
+        }
 
         public ________xxx_xx_x_xxx__xx.____xx__xx___x_x_xx_xxx ___xxx______xxxx______xx(Guid thoughtId, bool loadSiblings, bool includeForgotten, bool skipChecks, bool excludeRestricted, bool filterTypeLinks)
         {
@@ -100,19 +119,30 @@
                 thoughtIds.Add(otherId);
                 links.Add(link);
             }
-            loadSiblings = loadSiblings && parentIds.Count <= 50;
+            loadSiblings = loadSiblings && parentIds.Count <= MaxSiblingParentCount;
             if (loadSiblings)
             {
+                HashSet<Guid> candidateSiblingIds = new HashSet<Guid>();
+                List<ThoughtLink> candidateSiblingLinks = new List<ThoughtLink>();
                 foreach (ThoughtLink siblingLink in __x_xxx_xx__x__x_x_____x(parentIds, skipChecks))
                 {
                     if (siblingLink.Meaning == _x_x_x___x_xx_x__x__x___._x__x_x__xx______xx_xx_x
                         && parentIds.Contains(siblingLink.ThoughtIdA)
                         && siblingLink.ThoughtIdB != thoughtId)
                     {
-                        siblingIds.Add(siblingLink.ThoughtIdB);
-                        thoughtIds.Add(siblingLink.ThoughtIdB);
-                        links.Add(siblingLink);
-                    }
+                        candidateSiblingIds.Add(siblingLink.ThoughtIdB);
+                        candidateSiblingLinks.Add(siblingLink);
+                    }
+                }
+                if (IsWithinSiblingLimit(candidateSiblingIds.Count))
+                {
+                    siblingIds.UnionWith(candidateSiblingIds);
+                    thoughtIds.UnionWith(candidateSiblingIds);
+                    links.UnionWith(candidateSiblingLinks);
+                }
+                else
+                {
+                    loadSiblings = false;
                 }
             }
             ________xxx_xx_x_xxx__xx.____xx__xx___x_x_xx_xxx brain = new ________xxx_xx_x_xxx__xx.____xx__xx___x_x_xx_xxx(loadSiblings);
@@ -146,39 +176,37 @@
                     parentIds.UnionWith(superTypeIds);
                     childIds.UnionWith(subTypeIds);
                     childIds.UnionWith(typeLinkIds);
+                    HashSet<Guid> typeSiblingIds = new HashSet<Guid>();
+                    List<ThoughtLink> typeSiblingLinks = new List<ThoughtLink>();
                     foreach (ThoughtLink typeLink in __x_xxx_xx__x__x_x_____x(superTypeIds, skipChecks))
                     {
                         if (typeLink.Meaning == _x_x_x___x_xx_x__x__x___.___x_xx___x_xx_x_x__xx
                             && superTypeIds.Contains(typeLink.ThoughtIdA)
                             && typeLink.ThoughtIdB != thoughtId)
                         {
-                            siblingIds.Add(typeLink.ThoughtIdB);
-                            links.Add(typeLink);
-                            if (!thoughtIds.Contains(typeLink.ThoughtIdB))
-                            {
-                                missingSiblingIds.Add(typeLink.ThoughtIdB);
-                            }
+                            typeSiblingIds.Add(typeLink.ThoughtIdB);
+                            typeSiblingLinks.Add(typeLink);
                         }
                     }
+                    AddSiblings(typeSiblingIds, typeSiblingLinks, siblingIds, thoughtIds, links, missingSiblingIds);
                 }
                 else if (rootThought.Kind == __xxx_xx_x______x____x__.Tag)
                 {
                     childIds.UnionWith(taggedIds);
                     parentIds.UnionWith(tagIds);
+                    HashSet<Guid> tagSiblingIds = new HashSet<Guid>();
+                    List<ThoughtLink> tagSiblingLinks = new List<ThoughtLink>();
                     foreach (ThoughtLink tagLink in __x_xxx_xx__x__x_x_____x(tagIds, skipChecks))
                     {
                         if (tagLink.Meaning == _x_x_x___x_xx_x__x__x___._xx__x___x__xxx__x_x_x__
                             && tagIds.Contains(tagLink.ThoughtIdA)
                             && tagLink.ThoughtIdB != thoughtId)
                         {
-                            siblingIds.Add(tagLink.ThoughtIdB);
-                            links.Add(tagLink);
-                            if (!thoughtIds.Contains(tagLink.ThoughtIdB))
-                            {
-                                missingSiblingIds.Add(tagLink.ThoughtIdB);
-                            }
+                            tagSiblingIds.Add(tagLink.ThoughtIdB);
+                            tagSiblingLinks.Add(tagLink);
                         }
                     }
+                    AddSiblings(tagSiblingIds, tagSiblingLinks, siblingIds, thoughtIds, links, missingSiblingIds);
                 }
                 else if (rootThought.Kind == __xxx_xx_x______x____x__.Normal)
                 {
@@ -277,6 +305,23 @@
         protected virtual void _xxxx___xxx___x__xx__xx_(________xxx_xx_x_xxx__xx.____xx__xx___x_x_xx_xxx brain, List<_xx_xxxx_x___x__x_x_xx__> thoughts)
         { }
 
+        private void AddSiblings(HashSet<Guid> candidateIds, List<ThoughtLink> candidateLinks, HashSet<Guid> siblingIds, HashSet<Guid> thoughtIds, HashSet<ThoughtLink> links, HashSet<Guid> missingSiblingIds)
+        {
+            if (!IsWithinSiblingLimit(candidateIds.Count))
+            {
+                return;
+            }
+            siblingIds.UnionWith(candidateIds);
+            links.UnionWith(candidateLinks);
+            foreach (Guid candidateId in candidateIds)
+            {
+                if (!thoughtIds.Contains(candidateId))
+                {
+                    missingSiblingIds.Add(candidateId);
+                }
+            }
+        }
+
         private static string Decode(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
